The tooltip of an item bound by a protection idol names only the tier, such as "Огневая", and says whether it works while worn or only while blocking. It never says which damage types the item is protected against or how strongly. Players cannot tell what they bound without remembering their choice in the idol window, and two items of the same tier look identical. The tooltip should list every protected type with its degree, in the mod's usual bilingual form. A setting should let players hide that list and keep the short tooltip.

The postfix on ItemDrop.ItemData.GetTooltip handles three cases for a bound item. A cursed protection mark appends the curse description. An unreadable mark appends an orange warning. A readable mark appends "Permanent protection (Постоянная защита): " followed by ProtectionRules.Names[tier], then either "While worn (Пока надето)" or the blocking-only line. To get the tier it calls the two-out overload of Decode, and it throws the chosen type indices away. The player sees the tier, never the content of the binding.

That is a real gap. In the idol window the player picks two or three types out of eight. A tier-0 item protected against Fire and Frost and another protected against Blunt and Pierce both show only "Огневая". The mod already has everything it needs to say more. ProtectionRules.Types and ProtectionRules.TypeLabels are parallel English and Russian names. ProtectionRules.Degree already turns a degree into "Resistant (Обычное)", "Slight (Лёгкое)" or "Strong (Сильное)". Nothing in the tooltip uses them.

The degree per slot is not the same for every mark. Decode has a three-out overload that returns the degree row belonging to the mark's version and tier. Current marks take their row from Slots. Older marks beginning with "1" or "2" take theirs from LegacySlots or Version2Slots. So an older mark can carry a Resistant slot where a current mark of the same tier would be Strong. The tooltip must use that degrees output, not Slots[tier]. That is the row Added pairs slot by slot with the chosen types. It is also why the existing Decode overload with degrees is the right call here.

Degree labels 1 as Resistant, 7 as Slight and everything else as Strong. As I read Added, it maps the same way: 1 and 7 pass through as their own modifiers and any other degree becomes VeryResistant. Because the two agree, the listed label describes the modifier the item really gets.

I add two small helpers to ProtectionRules next to Degree, since that class already owns the tables and the labels. Label(int) gives the bilingual type name, for example "Fire (Огонь)". An index outside Types gives "?" instead of throwing, which keeps the tooltip safe even though Decode already refuses such indices. Describe(choices, degrees) returns one line per slot, "Label: Degree". It returns an empty list when either array is null or the lengths differ. Decode guarantees matching lengths on success, but the helper should not trust that blindly. Keeping the line building in ProtectionRules keeps the Harmony postfix short. It also lets the protection window reuse the same wording later if wanted.

The option is a new ConfigEntry<bool> bound in the existing "Protection idols (Идолы защиты)" section, next to Enabled and Interface. Its text is bilingual, like the other two. It defaults to true, because the missing list is the point of the request. Players who prefer the terse tooltip can turn it off.

The postfix reads the value on every call, so a change takes effect on the next tooltip without a restart. The description says exactly that rather than copying the restart note from Enabled. If Initialize has not run and the entry is null, the postfix treats it as on, matching the default. The postfix itself does not check Active, so today's tooltip already shows the tier regardless of the master switch. I keep that and do not tie the detail list to Active either.

I considered always showing the list with no option. Tooltips in this game are already long, and the mod adds more text to them from other features, so a switch is worth one line of configuration.

I also considered listing Added(item) instead, which yields ready DamageModPair values. That would show game enum names like VeryResistant rather than the mod's bilingual labels. It also returns the curse's modifiers on a cursed item, a case the postfix handles separately with the curse description. Decoding the mark directly keeps the three cases apart.

Where the list goes: after the tier name and before the "While worn" or blocking line. The heading names the binding, the lines say what it contains, and the last line says when it applies. Each line starts on a new line with a small "· " marker, in the spirit of the "·" the station requirement text already uses. The unreadable-mark and curse branches stay exactly as they are, texts included. So does the layout for players who turn the option off: heading, then the applicability line. With the option off the output is character for character what it is now.

Two examples. "3|0|Fire,Frost" decodes to tier 0, choices {3, 4} and degrees {5, 5} from Slots[0]. Today the tooltip adds the "Огневая" heading and, on a helmet, "While worn (Пока надето)". With details on, "· Fire (Огонь): Strong (Сильное)" and "· Frost (Холод): Strong (Сильное)" appear between them. "1|2|Blunt,Pierce" decodes to tier 2 with degrees {0, 1} from LegacySlots[2]. Today it shows only "Громовая". Now it also lists "· Blunt (Дробящее): Strong (Сильное)" and "· Pierce (Колющее): Resistant (Обычное)". That matches Added, which gives VeryResistant for 0 and Resistant for 1.

Other places need touching too. The new field goes beside Interface with a doc comment. The binding goes before L10n.PatchSettings so that, probably, the localisation pass sees it along with the others; whether L10n has a translation for the new key still has to be checked, though an untranslated bilingual key is harmless. The Initialize doc comment says it binds "the two settings", which becomes false and must say three. The file header describes marks applied in tooltips, so it gains a sentence about the detail list and its setting. I also reshape the postfix from one long line into a short block with a doc comment, because it grows a branch.

Nothing callers rely on changes. Decode, Degree, Names, Types and TypeLabels keep their signatures and values. The stored mark format is untouched, and Encode and Valid are not involved. The other settings keep their keys and defaults.

A test should pin down several things. Describe pairs each choice with the degree in the same slot. It returns nothing for mismatched lengths. Label gives "?" for -1 and for 8. A current mark and a legacy mark of the same tier produce different degree labels. With the option off, the tooltip text equals today's output exactly, and a cursed or unreadable mark is unaffected by the option.

@@ -6,6 +6,8 @@
  * patches. Recipes registers idol recipes once both the object database and the scene prefabs
  * exist. A prefix and postfix pair around crafting carries the marks across an item upgrade. The
  * block transpiler sets CombatReady, which AtForge requires before the idol window is offered.
+ * The item tooltip names the tier and, unless the tooltip-details setting is off, lists each
+ * protected type with the degree its mark grants.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
         /// Only 1 and 7 get their own labels; every other degree is labelled strong.
         /// </summary>
         internal static string Degree(int n) => n == 1 ? "Resistant (Обычное)" : n == 7 ? "Slight (Лёгкое)" : "Strong (Сильное)";
+        /// <summary>
+        /// Bilingual name of a type index, for example 3 gives "Fire (Огонь)"; an index outside
+        /// Types gives "?" rather than throwing.
+        /// </summary>
+        internal static string Label(int type) => type < 0 || type >= Types.Length ? "?" : Types[type] + " (" + TypeLabels[type] + ")";
+        /// <summary>
+        /// One tooltip line per chosen type, pairing it with the degree in the same slot, as the
+        /// stamp pairs them; choices {3, 4} with degrees {5, 1} give "Fire (Огонь): Strong (Сильное)"
+        /// and "Frost (Холод): Resistant (Обычное)". Null or mismatched arrays give no lines.
+        /// </summary>
+        internal static List<string> Describe(int[] choices, int[] degrees)
+        {
+            var lines = new List<string>();
+            // Decode always returns matching arrays, but a mismatch lists nothing rather than
+            // pairing a type with another slot's degree.
+            if (choices == null || degrees == null || choices.Length != degrees.Length) { return lines; }
+            for (int slot = 0; slot < choices.Length; slot++) { lines.Add(Label(choices[slot]) + ": " + Degree(degrees[slot])); }
+            return lines;
+        }
         /// <summary>
         /// A selection is valid when the tier is 0–7, the count matches Slots[tier], every index
         /// lies within Types and no type repeats.
@@ -135,6 +156,12 @@
         /// </summary>
         internal static ConfigEntry<ProtectionInterface> Interface;
         /// <summary>
+        /// Whether a bound item's tooltip lists each protected type with its degree under the tier
+        /// name; read on every tooltip, so a change applies to the next tooltip shown. An unbound
+        /// entry counts as on, like the default.
+        /// </summary>
+        internal static ConfigEntry<bool> TooltipDetails;
+        /// <summary>
         /// Set by the block transpiler only when it replaced exactly two field reads; AtForge stays
         /// false otherwise.
         /// </summary>
@@ -146,13 +173,14 @@
         private static readonly FieldInfo CraftTimer = AccessTools.Field(typeof(InventoryGui), "m_craftTimer");
 
         /// <summary>
-        /// Binds the two settings, then prepares localisation and the window host; must run before
+        /// Binds the three settings, then prepares localisation and the window host; must run before
         /// anything reads Active.
         /// </summary>
         internal static void Initialize(ConfigFile config)
         {
             Enabled = config.Bind("Protection idols (Идолы защиты)", "Enabled (Включено)", true, "Enable permanent protection and battle idol effects, and recipes for all eight protection and eight battle idols. All players must use this mod for consistent effects. Restart after changes.\n(Включает постоянные эффекты идолов защиты и сражения, а также рецепты восьми идолов защиты и восьми идолов сражения. Для одинакового действия эффектов мод нужен всем игрокам. После изменения перезапустите игру.)");
             Interface = config.Bind("Protection idols (Идолы защиты)", "Interface (Интерфейс)", ProtectionInterface.SeneaLUI, "Choose the idol interface: 1 — Vanilla, 2 — SeneaL UI. Changes apply immediately and close the protection window. This setting does not enable or disable other UI mods.\n(Выберите интерфейс идолов: 1 — ванильная игра, 2 — SeneaL UI. Изменение действует сразу и закрывает окно защиты. Эта настройка не включает и не отключает другие моды интерфейса.)");
+            TooltipDetails = config.Bind("Protection idols (Идолы защиты)", "Tooltip details (Подробности в подсказке)", true, "List every protected damage type and its degree in the tooltip of an item bound by a protection idol. Changes apply to the next tooltip shown.\n(Показывает в подсказке предмета с идолом защиты каждый защищённый тип урона и его степень. Изменение действует со следующей показанной подсказки.)");
             L10n.Words(); L10n.PatchSettings(); EnsureUI();
         }
         /// <summary>
@@ -490,8 +518,23 @@
         {
             [HarmonyTranspiler]
             internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) { var list = instructions.ToList(); var shared = AccessTools.Field(typeof(ItemDrop.ItemData), "m_shared"); var modifiers = AccessTools.Field(typeof(ItemDrop.ItemData.SharedData), "m_damageModifiers"); int n = 0; for (int i = 0; i + 1 < list.Count; i++) if (list[i].LoadsField(shared) && list[i + 1].LoadsField(modifiers)) { var replacement = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ProtectionIdols), "BlockingModifiers")); replacement.labels.AddRange(list[i].labels); replacement.labels.AddRange(list[i + 1].labels); replacement.blocks.AddRange(list[i].blocks); replacement.blocks.AddRange(list[i + 1].blocks); list[i] = replacement; list.RemoveAt(i + 1); n++; } if (n != 1) { throw new InvalidOperationException("Protection idol tooltip integration: expected 1 field access, found " + n); } return list; }
+            /// <summary>
+            /// Appends the binding to a bound item's tooltip: the curse text on a cursed mark, a
+            /// warning on an unreadable one, otherwise the tier name, each protected type with its
+            /// degree while TooltipDetails is on, and when the protection applies.
+            /// </summary>
             [HarmonyPostfix]
-            private static void Postfix(ItemDrop.ItemData __0, ref string __result) { if (!Bound(__0)) { return; } if (IdolCurse.Has(__0, ProtectionRules.Key)) { __result += "\n\n" + IdolCurse.Description(__0, ProtectionRules.Key); return; } if (!ProtectionRules.Decode(__0.m_customData[ProtectionRules.Key], out int tier, out int[] choices)) { __result += "\n<color=orange>Protection mark unreadable; rebinding blocked. (Метка защиты не прочитана; повторное наложение запрещено.)</color>"; return; } __result += "\n\n<color=orange>Permanent protection (Постоянная защита): " + ProtectionRules.Names[tier] + "</color>"; __result += ProtectionIdols.Armor(__0) ? "\nWhile worn (Пока надето)" : "\nOnly when this item blocks (Только при блокировании этим предметом)"; }
+            private static void Postfix(ItemDrop.ItemData __0, ref string __result)
+            {
+                if (!Bound(__0)) { return; }
+                if (IdolCurse.Has(__0, ProtectionRules.Key)) { __result += "\n\n" + IdolCurse.Description(__0, ProtectionRules.Key); return; }
+                if (!ProtectionRules.Decode(__0.m_customData[ProtectionRules.Key], out int tier, out int[] choices, out int[] degrees)) { __result += "\n<color=orange>Protection mark unreadable; rebinding blocked. (Метка защиты не прочитана; повторное наложение запрещено.)</color>"; return; }
+                __result += "\n\n<color=orange>Permanent protection (Постоянная защита): " + ProtectionRules.Names[tier] + "</color>";
+                // The degrees are the row of the mark's own version, so an older mark lists what it
+                // really grants rather than the current table.
+                if (TooltipDetails == null || TooltipDetails.Value) { foreach (string line in ProtectionRules.Describe(choices, degrees)) { __result += "\n· " + line; } }
+                __result += ProtectionIdols.Armor(__0) ? "\nWhile worn (Пока надето)" : "\nOnly when this item blocks (Только при блокировании этим предметом)";
+            }
         }
 
         /// <summary>
